The recording tests in AudioTests repeat the same steps by hand. Each one records, sleeps, stops, casts the recording stream to MemoryStream to get its bytes, and turns a sample count into milliseconds with the same arithmetic. The comments that explain the timing and the millisecond conversion are written out separately in each test, and one of them hard-codes 8000 where the code uses AudioSetup.Rate. New recording tests would have to copy all of this again. The steps should be written once, and each test should state only its own duration and checks. Every existing assertion and its bounds must stay as they are.

Two tests in this class drive the microphone in nearly the same way. RecordingInTheServersGsmCodecKeepsItsLength calls audio.Record(), Thread.Sleep(1000) and audio.Stop(), then reads the result with ((MemoryStream)audio.GetRecording()).ToArray(). RecordingKeepsWhatWasCapturedUpToStop does the same with a 1050 ms sleep. It also starts a Stopwatch after Record returns and reads ElapsedMilliseconds before Stop. Both tests then turn a sample array into milliseconds with Length * 1000 / AudioSetup.Rate, once on the played samples and once on the recording.

The cost is more than a few repeated lines. The explanations are scattered across the tests. The GSM test says "Samples times 1000 divided by 8000 gives milliseconds" even though the code divides by AudioSetup.Rate, so the comment and the code can drift apart. The PCM test holds the only account of why the bounds are elapsedMs - 10 and elapsedMs + 100. Any new test that records something would copy the cast, the sleep and the stopwatch a third time.

I want three small private helpers next to the existing Played helper. RecordFor(audio, sleepMs) records, starts the stopwatch, sleeps, reads the elapsed time, stops and returns the elapsed milliseconds. RecordingBytes(audio) holds the MemoryStream cast once. Milliseconds(samples) holds the conversion once. Its comment names AudioSetup.Rate as the divisor and gives 8000 only as the example rate, which matches what the class comment already says about 8 kHz.

I am splitting the work into two helpers, not one that returns the bytes and reports the elapsed time through an out parameter. The GSM test has no use for the elapsed time, and the PCM test needs the bytes only to write them to a file. With RecordFor returning an int and RecordingBytes returning the bytes, the GSM test calls RecordFor(audio, 1000) and ignores the result. The PCM test writes int elapsedMs = RecordFor(audio, 1050). Neither test needs a throwaway variable. The stopwatch now also runs in the GSM test, but starting it costs microseconds, and that test's check is 800 to 1200 ms around a 1 s sleep, so it has no effect there.

The helpers are static. They touch no fields, and every test body runs in its own domain through AudioSetup.InOwnDomain. A static method on this type is just code that the lambda calls once the type is loaded in that domain. It does not depend on which instance fields were serialized across. The lambdas still capture this for m_Dir and m_Tone, as they do today, and the class stays [Serializable].

I considered going one step further and wrapping AudioSetup.InOwnDomain(m_Mic, m_Dir, ...) in a helper, since three tests pass the same first two arguments. I am leaving that alone. The parameter type of InOwnDomain is probably a specific delegate type meant for crossing domains. Wrapping it in an Action that forwards to another delegate would change what gets serialized into the new domain. WithoutMicrophoneRecordingTellsTheUserNoRecordingDeviceWasFound also passes null there on purpose. The repeated call is a single line per test and reads clearly as it is.

Nothing is loosened. The GSM test still checks WaveFmt.GSM610 via AudioUtils.GetFormat. It still requires playedMs to be in 800 to 1200 and VmoAcm.GetDuration(gsm, gsm.Length) to be within 40 ms of playedMs. The PCM test still requires Milliseconds(recording) to be in elapsedMs - 10 to elapsedMs + 100, and the recording to equal m_Tone.Take(recording.Length). The 1000 and 1050 ms sleeps stay, and the recorded.wav path in m_Dir stays.

Take the PCM test with a recording of 8400 samples and a measured time of 1052 ms. Today the test computes 8400 * 1000 / AudioSetup.Rate, which at 8000 is 1050, and checks it against 1042 to 1152. After the change Milliseconds(recording) gives 1050 and the check is again against 1042 to 1152. For the GSM test, 8000 played samples give 1000 ms both before and after, which is inside 800 to 1200. The GetDuration bound stays 960 to 1040.

Integer division truncates as it does now. 8007 samples give 8007000 / 8000 = 1000 ms in both the old expression and the helper. The order of operations is kept, multiply by 1000 first and divide by the rate second. So small recordings do not lose precision the way dividing first would: 4 samples stay 0 ms, and 8 samples give exactly 1 ms.

The comments move with the code they explain. The stopwatch explanation becomes the RecordFor summary. The PCM test keeps a one-line reminder of what its bounds mean, right above the call. The "server's codec" remark stays in the GSM test, because that test is the one whose manager uses the server's codec. RecordingBytes talks about "the manager's codec", since the PCM test uses it too. The GSM test's range comment keeps only the part about 200 ms either side of the 1 s sleep, and the conversion explanation lives on Milliseconds.

The helpers do not change how the tests reach the audio stack. AudioSetup.NewManager, Play(100, Speed.NORMAL), WaitForPlayback, Played(0) and AudioSetup.Samples are called as before, and in the same order. Record is still the first call on the manager in each recording test. A future recording test can now state only its duration and its checks. It can use RecordFor for timing, RecordingBytes for the raw codec data and Milliseconds for any length comparison, instead of repeating the cast and the arithmetic.

@@ -40,6 +40,40 @@
             return AudioSetup.Samples(AudioSetup.Played(m_Dir)[index]);
         }
 
+        /// <summary>
+        /// Records on the microphone for sleepMs and returns the milliseconds measured between
+        /// Record returning and Stop being called. The stopwatch starts after Record returns and
+        /// is read before Stop, so the recording may be up to 10 ms shorter or 100 ms longer than
+        /// the returned time.
+        /// </summary>
+        private static int RecordFor(AudioManager audio, int sleepMs)
+        {
+            audio.Record();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Thread.Sleep(sleepMs);
+            int elapsedMs = (int)clock.ElapsedMilliseconds;
+            audio.Stop();
+            return elapsedMs;
+        }
+
+        /// <summary>
+        /// The recording stream is cast to MemoryStream and its bytes hold the audio in the
+        /// manager's codec.
+        /// </summary>
+        private static byte[] RecordingBytes(AudioManager audio)
+        {
+            return ((MemoryStream)audio.GetRecording()).ToArray();
+        }
+
+        /// <summary>
+        /// Samples times 1000 divided by AudioSetup.Rate gives milliseconds; at 8000 samples per
+        /// second, 8000 samples is 1000 ms.
+        /// </summary>
+        private static int Milliseconds(short[] samples)
+        {
+            return samples.Length * 1000 / AudioSetup.Rate;
+        }
+
         [Fact]
         public void RecordingInTheServersGsmCodecKeepsItsLength()
         {
@@ -47,19 +81,15 @@
             {
                 AudioManager audio = AudioSetup.NewManager(WaveFmt.GSM610);
 
-                audio.Record();
-                Thread.Sleep(1000);
-                audio.Stop();
-                // The recording stream is cast to MemoryStream and its bytes hold the audio in the
-                // server's codec.
-                byte[] gsm = ((MemoryStream)audio.GetRecording()).ToArray();
+                RecordFor(audio, 1000);
+                // The recording's bytes hold the audio in the server's codec.
+                byte[] gsm = RecordingBytes(audio);
                 audio.Play(100, Speed.NORMAL);
                 AudioSetup.WaitForPlayback(audio);
 
                 Assert.Equal(WaveFmt.GSM610, AudioUtils.GetFormat(new MemoryStream(gsm)));
-                // Samples times 1000 divided by 8000 gives milliseconds, so 8000 samples is 1000
-                // ms; the range allows 200 ms either side of the 1 s sleep.
-                int playedMs = Played(0).Length * 1000 / AudioSetup.Rate;
+                // The range allows 200 ms either side of the 1 s sleep.
+                int playedMs = Milliseconds(Played(0));
                 Assert.InRange(playedMs, 800, 1200);
                 // The duration computed from the GSM bytes must agree with the decoded playback
                 // within 40 ms.
@@ -74,18 +104,13 @@
             {
                 AudioManager audio = AudioSetup.NewManager(WaveFmt.PCM);
 
-                audio.Record();
-                // The stopwatch starts after Record returns and is read before Stop, so the
-                // recording may be up to 10 ms shorter or 100 ms longer than the measured time.
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                Thread.Sleep(1050);
-                int elapsedMs = (int)clock.ElapsedMilliseconds;
-                audio.Stop();
+                // The recording may be up to 10 ms shorter or 100 ms longer than the measured time.
+                int elapsedMs = RecordFor(audio, 1050);
                 string recorded = Path.Combine(m_Dir, "recorded.wav");
-                File.WriteAllBytes(recorded, ((MemoryStream)audio.GetRecording()).ToArray());
+                File.WriteAllBytes(recorded, RecordingBytes(audio));
 
                 short[] recording = AudioSetup.Samples(recorded);
-                Assert.InRange(recording.Length * 1000 / AudioSetup.Rate, elapsedMs - 10, elapsedMs + 100);
+                Assert.InRange(Milliseconds(recording), elapsedMs - 10, elapsedMs + 100);
                 // Capture starts at the tone's first sample, so the recording must equal the
                 // tone's prefix of the same length.
                 Assert.Equal(m_Tone.Take(recording.Length), recording);
